When a settings button or slider is touched and its manager is not loaded, nothing happens and nothing says why, so a dead control is hard to diagnose. Log a warning naming the control, manager type and method, without flooding the log on repeated touches.

ManagerButton holds a manager type and a method name, and Send looks the manager up with FindObjectOfType at every touch. When the lookup yields null, the whole body is skipped and the touch vanishes, as the comment there admits. A scene wired before its manager exists, or one where the manager never loads, therefore looks the same as a broken button, and the log holds no hint of which of the two it is.

I put the warning in Send because that is the only point where the missing manager is known. Checking when the button is set up would be wrong, since the lookup is deliberately left until the touch and the manager may legitimately not exist before then. I also keep it a warning and not an exception: the touch is still harmless, and the screen should go on working. The text says "no active" manager because FindObjectOfType skips inactive objects, so a manager that exists but is switched off ends up in the same branch.

The method is also sent slider values, so one drag probably produces many calls to Send. A warning for each would bury the rest of the log, so every button remembers that it has reported the gap. Finding the manager clears that memory, which means that a manager which appears and later disappears is reported again.

Take a button named MusicButton with Manager set to MusicController and Method set to MuteMusic. With no MusicController loaded, a touch today leaves no trace; with the change the first touch logs "MusicButton: no active MusicController found, MuteMusic not called", and a second touch logs nothing more. With the controller loaded, both versions send MuteMusic with the same value and log nothing from here. A test should pin down one warning for two touches without a manager, none with one, and a fresh warning after the manager has been found and then destroyed.

@@ -378,6 +378,9 @@
         {
             public Type Manager;
             public string Method;
+            // Set once the missing manager has been logged, so a drag does not log it at every
+            // move; cleared when the manager is found.
+            bool missingLogged;
 
             void OnClick()
             {
@@ -397,14 +400,23 @@
             void Send(object value)
             {
                 // The lookup runs at every touch; if no manager of that type is loaded, the touch
-                // does nothing.
+                // only logs a warning, once until the manager is found.
                 var target = UnityEngine.Object.FindObjectOfType(Manager) as Component;
                 if (target != null)
                 {
+                    missingLogged = false;
                     // SendMessage reaches the named method on any component of the manager's
                     // object, passing the click's null or the slider's value.
                     target.SendMessage(Method, value);
                 }
+                else if (!missingLogged)
+                {
+                    missingLogged = true;
+                    // The lookup skips inactive objects, so a manager switched off counts as
+                    // missing too.
+                    Debug.LogWarning(gameObject.name + ": no active " + Manager.Name + " found, "
+                        + Method + " not called");
+                }
             }
         }
     }
